The web host controller's shutdown routine is hard to follow. The steps that dispose the host and stop the startup services are written out in full inside nested callbacks, so the order of the teardown is buried under its details. Initialization has the same problem: container registration sits in the middle of the setup sequence, and the four host settings are read in two different styles. Both routines should read as short sequences of steps, with each detail kept in one place. Behaviour must stay exactly as it is: step order, time limits, error isolation, defaults and registrations.

The order of teardown is the most important thing the shutdown code has to tell a reader: stop the host, dispose it, stop the startup services, then stop the profiler. Today that order is spread over four calls to ExecuteAndLogError, and two of them carry multi-line lambdas with their own comments, a type test and a cancellation source. I have to read through the bodies to recover a sequence that should be obvious at a glance.

The cause is simply that everything is written inline. The lambda that disposes the host sits three levels deep, inside the try, the profiler task and the callback, and the condition inside it adds a fourth. The lambda that stops the services has to explain two different time limits in a comment at the same depth. Neither needs anything from its surroundings except fields, since neither captures a local or a parameter. That makes both natural candidates for private methods of the controller.

So I give each of the two larger steps a name, DisposeWebHost and StopStartupServices, and hand them to ExecuteAndLogError directly. Stopping the host and stopping the profiler are single calls, so they stay as one-line lambdas. A method for each of those would only add an extra hop for the reader. After this, the guarded part of the shutdown is three consecutive lines inside the profiler task, followed by one line after it.

The alternative I consider is turning ExecuteAndLogError into something that takes a whole list of actions and runs them in turn. It would shorten the calls a little more, but the profiler stop has to remain outside the using block, because that block is itself a profiler task that should end first. A list would then need splitting in two anyway, and the rule that every step is guarded on its own would be less visible than it is with one guarded call per step. I keep the helper as it is.

The details inside the two steps must survive untouched. In the disposal step, the field is cleared only after Dispose returns, and only when the host is disposable. If Dispose throws, the assignment is skipped and the field keeps its value, both now and afterwards. In the services step, the cancellation source is still disposed when the step ends. It still caps the wait at three minutes while the services themselves are given one minute. I carry the explanations along as summaries on the new methods, so the reasons for the two limits stay next to the numbers.

Take a shutdown that follows a start which failed before the host existed, so both _webHost and _startupServiceController are null. Under the present code the first lambda does nothing because of the null-conditional call, the type test is false for null, and the whole StopAllServicesAsync chain, including Wait, is skipped. Under the new code the same three expressions are evaluated in the same order with the same outcome. Only the profiler stop does any work in that case, and it is still reached.

Now take services that never finish stopping. Today the token fires after three minutes, Wait throws an OperationCanceledException, and the guard around the step catches and logs it. With StopStartupServices passed as the action, the exception leaves the method, reaches the same guard and is logged there, and the profiler stop follows. The one visible difference is a new method name in the logged stack trace instead of a lambda's generated name, which I consider an improvement.

Initialization suffers from the same mixture of levels. Between reading the settings and resolving the web host there is a fluent chain that registers three instances and two assemblies with the Autofac configurator. It is one conceptual step, building the container, so I move it behind CreateServiceLocator, which takes the configuration and the startup arguments and reads the application settings from the field. The parameter types match what is passed to WithInstance today, so even if the registration type is inferred from the static type, it does not change.

The assignment to _serviceLocator has to stay in the initialization routine rather than move into the new method. The comment right after it says the field is already set if host initialization fails, and that a later call therefore still throws. By returning the container and assigning it at the call site, I keep that comment true and keep the moment of assignment visible. If building the container throws, the field is not assigned, exactly as today.

The host configuration is a smaller irregularity. Protocol and host name go through locals that are used once, while port and virtual directory are read directly in the constructor call. I read all four in the call. With no protocol setting and a host name of localhost, the present code passes http and localhost, and the new code passes the same two values. With no port set, both give 8080. The settings are also read in the same order, because constructor arguments are evaluated left to right. I don't see enough there to justify a separate method, since it is just one constructor call with four defaults.

Nothing changes for callers. The console program and the Windows service wrapper both call Start and Stop, and the test fixture also takes the service locator from the controller between them. All of those members keep their signatures, and the three new methods are private. I add no imports, since every type the methods use is already used in the same class.

A test worth having would pin the shutdown contract rather than the new method names: a host whose Stop throws is still disposed, a failing Dispose does not prevent the startup services from being stopped, and shutting down after an incomplete start does not throw. On the initialization side, a fixture that starts the server and resolves services from the locator probably exercises the registrations well enough already. I would still check that the configuration, startup arguments and settings instances all resolve from the container.

@@ -89,33 +89,12 @@
                 {
                     // Each step runs in its own ExecuteAndLogError, so a failure is logged and the
                     // next step still runs.
-                    ExecuteAndLogError(() => { _webHost?.Stop(); });
-                    ExecuteAndLogError(() =>
-                    {
-                        // _webHost is cleared only when it is disposable; a host that is not
-                        // disposable stays referenced.
-                        if (_webHost is IDisposable disposable)
-                        {
-                            disposable.Dispose();
-                            _webHost = null;
-                        }
-                    });
-                    ExecuteAndLogError(() =>
-                    {
-                        using var cts = new CancellationTokenSource();
-                        // The token caps the wait at three minutes, while the services themselves
-                        // get one minute to stop; if the cap is hit, Wait throws and the error is
-                        // logged.
-                        cts.CancelAfter(TimeSpan.FromMinutes(3));
-
-                        _startupServiceController?.StopAllServicesAsync(TimeSpan.FromMinutes(1), cts.Token).Wait(cts.Token);
-                    });
+                    ExecuteAndLogError(() => _webHost?.Stop());
+                    ExecuteAndLogError(DisposeWebHost);
+                    ExecuteAndLogError(StopStartupServices);
                 }
 
-                ExecuteAndLogError(() =>
-                {
-                    ProfilerController.Stop(_getAppTime);
-                });
+                ExecuteAndLogError(() => ProfilerController.Stop(_getAppTime));
             }
             finally
             {
@@ -139,6 +118,32 @@
             {
                 ApplicationLog.WriteError(e);
             }
+        }
+
+        /// <summary>
+        /// Disposes the host and clears _webHost, but only when the host is disposable; a host
+        /// that is not disposable stays referenced.
+        /// </summary>
+        private void DisposeWebHost()
+        {
+            if (_webHost is IDisposable disposable)
+            {
+                disposable.Dispose();
+                _webHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the startup services have stopped. The token caps the wait at three
+        /// minutes, while the services themselves get one minute to stop; if the cap is hit, Wait
+        /// throws.
+        /// </summary>
+        private void StopStartupServices()
+        {
+            using var cts = new CancellationTokenSource();
+            cts.CancelAfter(TimeSpan.FromMinutes(3));
+
+            _startupServiceController?.StopAllServicesAsync(TimeSpan.FromMinutes(1), cts.Token).Wait(cts.Token);
         }
 
         public void Initialize<TStartup>(
@@ -180,26 +185,16 @@
 
                 // Defaults apply to each missing setting: with no settings at all the
                 // configuration is ("http", "+", 8080, "").
-                var protocol = snapshot.Get<string>("web.host.protocol") ?? "http";
-                var hostName = snapshot.Get<string>("web.host.hostName") ?? "+";
                 var configuration = new WebHostConfiguration(
-                    protocol,
-                    hostName,
+                    snapshot.Get<string>("web.host.protocol") ?? "http",
+                    snapshot.Get<string>("web.host.hostName") ?? "+",
                     snapshot.Get<int?>("web.host.portNumber") ?? 8080,
                     snapshot.Get<string>("web.host.virtualDir") ?? "");
 
                 StorageConfigurationService.DefaultProviderName = "SQLite";
                 ScreenshotStorageConfigurationService.DefaultProviderName = "LocalDisk";
 
-                // The container receives the configuration, arguments and settings as instances
-                // and takes in the assemblies that hold WebModule and SharedModule.
-                _serviceLocator = new AutofacConfigurator()
-                    .WithInstance(configuration)
-                    .WithInstance(startupArguments)
-                    .WithInstance(_appSettings)
-                    .WithAssembly(typeof(WebModule).Assembly)
-                    .WithAssembly(typeof(SharedModule).Assembly)
-                    .Configure();
+                _serviceLocator = CreateServiceLocator(configuration, startupArguments);
 
                 // _serviceLocator is already set at this point, so if host initialization fails, a
                 // later call still throws "Already initialized."
@@ -225,6 +220,21 @@
         }
 
         /// <summary>
+        /// Builds the container, which receives the configuration, arguments and settings as
+        /// instances and takes in the assemblies that hold WebModule and SharedModule.
+        /// </summary>
+        private IServiceLocator CreateServiceLocator(WebHostConfiguration configuration, ServerStartupArguments startupArguments)
+        {
+            return new AutofacConfigurator()
+                .WithInstance(configuration)
+                .WithInstance(startupArguments)
+                .WithInstance(_appSettings)
+                .WithAssembly(typeof(WebModule).Assembly)
+                .WithAssembly(typeof(SharedModule).Assembly)
+                .Configure();
+        }
+
+        /// <summary>
         /// Only writes the stop log entry; stopping the host and the services is done by Stop.
         /// </summary>
         public void Shutdown()
